The rule that Comment, Description and Footprint are special parameters is written out twice in the variant helpers: once when deciding whether a parameter may be varied, and again when a component variation is reset against its alternate part. If one list changes and the other does not, a parameter could be accepted for variation yet wrongly dropped on reset. The reset code is also hard to follow, with the name comparisons and the removal loop spelled out inline. Keep the rule in one place and make the update easier to read. Results must stay exactly as they are for every caller.

The same three names carry a rule in two places. CanParameterBeVaried lets a system parameter name through when it is Comment, Description or Footprint. The loop that prepares a component variation for its alternate part tests those same three names again before it calls DM_SetState_NotUsed. The second copy is written in negated form and with string.Equals instead of an instance Equals, so it takes a moment to see that the two lists agree.

They do agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in step. Suppose a fourth name becomes an allowed exception in CanParameterBeVaried and the loop is forgotten. A variation with that name is then marked not used on a reset, and if the alternate part has no such parameter to mark it used again, the removal step drops it. The code compiles either way, so such a slip is easy to miss.

There is one real difference between the two lists, and it has to survive. The reset also spares a variation named "<no parameter>", while CanParameterBeVaried does not list that name among its exceptions. Folding all four names into one check would be shorter, but it would make "<no parameter>" an explicit exception in a public method. If the system parameter table happens to hold that name, the answer callers get would flip from false to true. I have not checked the table, and a refactor should not depend on it.

So I want two small private predicates. IsAlwaysVariableParameter holds the three names and nothing else, and CanParameterBeVaried uses it for its exceptions. IsKeptOnReset builds on it and adds "<no parameter>". The loop condition then becomes resetParameters together with a negated IsKeptOnReset, which says what is meant: on a reset, mark whatever is not kept.

Calling CanParameterBeVaried from the loop looks tempting because it already contains the three names, but it answers a different question. It also accepts every name that is not a system parameter name. Tolerance, if it is an ordinary name as the example in the code comment suggests, would be accepted there and so never marked not used, and the reset would stop removing stale variations. A static set of names is another option, but three constants with a case-insensitive comparison are clear enough as they stand and match the style of the class.

The comparisons stay ordinal and ignore case. Take a variation named "footprint" with resetParameters true. Under the present lines the third negated comparison is false, so the whole condition is false and DM_SetState_NotUsed is not called. Under the new lines IsAlwaysVariableParameter returns true, IsKeptOnReset returns true, and its negation makes the condition false again. For "Tolerance", all four present comparisons miss and the variation is marked not used; the new predicate returns false and the outcome is the same.

A null name also behaves as before. The static string.Equals gives false for null against a constant, and so does calling Equals on the constant with a null argument, which is how the shared predicate does it. When resetParameters is false, the && still stops before the name is read at all, so I pass DM_ParameterName straight into the predicate instead of reading it into a local first. On a reset the name is now read once per variation instead of up to four times. That should make no difference, since it is probably a plain getter.

The other part of the reset that clutters the method is the removal loop. I move it into a private RemoveNotUsedVariations, leaving the call under the existing resetParameters check together with the worked example. The loop must keep running from the last index down to zero, because removing an item shifts those after it. With Comment, Tolerance and Rating at indexes 0, 1 and 2 and only Tolerance not used, it visits 2, removes at 1, then visits 0. A forward loop over a count taken at the start would skip Rating and then ask for an index that no longer exists. The reason for the direction belongs next to the loop, so that sentence moves with it.

Both predicates and the removal helper stay private, since they serve only this class and nobody needs a wider public surface. The signatures of the public methods stay the same. The comment at the head of the file describes how the update relies on CanParameterBeVaried, so it should also say that the two now share one list of names.

A test should pin down the agreement and the one difference. With a reset and an alternate part that offers none of the names, variations called comment, DESCRIPTION, Footprint and "<no parameter>" should all survive while Tolerance is removed. CanParameterBeVaried should accept the first three in any casing, and its answer for "<no parameter>" should be whatever it is now. A case with two neighbouring not-used variations would guard the backwards loop, and one without a reset should show that nothing is removed.

@@ -1,7 +1,8 @@
 /*
  * Holds stateless helpers for the variant manager. UpdateComponentVariationFromAltPart brings a
  * component variation in line with its alternate library part, using CanParameterBeVaried to pick
- * which part parameters may become variations. CalculateLibraryIdentifier builds a library
+ * which part parameters may become variations; both share one list of names that are always
+ * allowed. CalculateLibraryIdentifier builds a library
  * identifier from GetFileName, GetFileNameWithoutExtension and IsDbLibraryFile. The remaining
  * methods work on their own, converting unique IDs, handles, library identifier kinds and document
  * kinds, or copying library-link fields.
@@ -37,9 +38,23 @@
         // System parameter names cannot be varied, except Comment, Description and Footprint;
         // every other name is allowed. All comparisons ignore case.
         return !RT_Workspace.Consts.cSystemParameterNames.Values.Contains(parameterName, StringComparer.OrdinalIgnoreCase) ||
-               Comment.Equals(parameterName, StringComparison.OrdinalIgnoreCase) ||
+               IsAlwaysVariableParameter(parameterName);
+    }
+
+    private static bool IsAlwaysVariableParameter(string parameterName)
+    {
+        // The one list of names that may always be varied and that a reset never drops.
+        return Comment.Equals(parameterName, StringComparison.OrdinalIgnoreCase) ||
                Description.Equals(parameterName, StringComparison.OrdinalIgnoreCase) ||
                Footprint.Equals(parameterName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsKeptOnReset(string parameterName)
+    {
+        // "<no parameter>" is spared by a reset only; it is not an exception in
+        // CanParameterBeVaried, so it stays out of the shared list.
+        return IsAlwaysVariableParameter(parameterName) ||
+               string.Equals(parameterName, "<no parameter>", StringComparison.OrdinalIgnoreCase);
     }
 
     public static void ComponentLibraryLinkCopyTo(IComponentLibraryLink source, IComponentLibraryLink destination)
@@ -89,11 +104,7 @@
         for (var j = 0; j < variationCount; j++)
         {
             var parameterVariation = componentVariation.DM_Variations(j);
-            if (resetParameters &&
-                !string.Equals(parameterVariation.DM_ParameterName(), Comment, StringComparison.OrdinalIgnoreCase) &&
-                !string.Equals(parameterVariation.DM_ParameterName(), Description, StringComparison.OrdinalIgnoreCase) &&
-                !string.Equals(parameterVariation.DM_ParameterName(), Footprint, StringComparison.OrdinalIgnoreCase) &&
-                !string.Equals(parameterVariation.DM_ParameterName(), "<no parameter>", StringComparison.OrdinalIgnoreCase))
+            if (resetParameters && !IsKeptOnReset(parameterVariation.DM_ParameterName()))
             {
                 parameterVariation.DM_SetState_NotUsed();
             }
@@ -134,20 +145,11 @@
 
         if (resetParameters)
         {
-            // The third pass removes whatever is still marked not used, running backwards so a
-            // removal does not shift variations not yet visited. Example: with resetParameters,
+            // The third pass removes whatever is still marked not used. Example: with resetParameters,
             // variations Comment and Tolerance, and a part offering only Rating, which
             // CanParameterBeVaried accepts, Comment stays, Rating is added and Tolerance is
             // removed.
-            var varCount = componentVariation.DM_VariationCount();
-            for (var j = varCount - 1; j >= 0; j--)
-            {
-                var paramVariation = componentVariation.DM_Variations(j);
-                if (!paramVariation.DM_Used())
-                {
-                    componentVariation.DM_RemoveParameterVariationByName(paramVariation.DM_ParameterName());
-                }
-            }
+            RemoveNotUsedVariations(componentVariation);
         }
 
         if (componentVariation.DM_AlternateLibraryLink().DM_IsLinkedToVault())
@@ -157,6 +159,19 @@
 
         // This flag is cleared on every path past the validity check, even when no part was found.
         componentVariation.DM_SetNeedsUpdate(false);
+    }
+
+    private static void RemoveNotUsedVariations(IComponentVariation componentVariation)
+    {
+        // The loop runs backwards so a removal does not shift variations not yet visited.
+        for (var j = componentVariation.DM_VariationCount() - 1; j >= 0; j--)
+        {
+            var paramVariation = componentVariation.DM_Variations(j);
+            if (!paramVariation.DM_Used())
+            {
+                componentVariation.DM_RemoveParameterVariationByName(paramVariation.DM_ParameterName());
+            }
+        }
     }
 
     public static bool DecodeHandle(string handle, out string documentId, out string id)
